The district code is an integer, while the other address entities hold their codes as text. Anyone matching a district against such a code has to convert it themselves, and each place can treat leading zeros, spaces, junk text or a missing code differently.

The district should handle this itself. Callers should be able to read and set its code as text, check it against a text code, and pick a district out of a loaded set by text code or by number. Invalid text must never match, and must be refused on assignment. The existing integer code field and query paths must keep working unchanged.

The comment above Code states the problem plainly: the property is an IntField, the other address entities use StringField, and callers comparing codes across entities must convert. The class offers nothing to convert with. Code returns the field cast to IntField and the rule for turning text into a number is left to whoever needs it.

That matters because there are several reasonable conversions and they disagree. One caller can turn the integer into a string and compare strings, another can parse the text and compare numbers. Take a district whose code is 7 and a text code of "007". The first approach compares "7" with "007" and finds no match; the second parses to 7 and finds one. Nothing in the present lines says which is right.

Bad input splits the same way. For "12a", a caller using int.Parse gets a FormatException in the middle of its loop, while one using int.TryParse and ignoring the result ends up comparing with 0. I want one rule, in the class that owns the integer representation.

The obvious alternative is to make Code a StringField like its neighbours. I reject it. The cast has to agree with the field the object description supplies, so that probably means changing the description and the stored column too. It would also break code that assigns an int to Code.Value, which the import tests do with values from 1000000 upwards. Code therefore stays as it is and the text view sits beside it.

The base of everything is TryParseCode, which calls int.TryParse with NumberStyles.Integer and the invariant culture. Surrounding spaces and leading zeros are accepted, and so is a sign. I considered refusing signs, since a negative district code makes little sense, but the field can hold any int, and I want every value that CodeText produces to be readable again. Using the invariant culture keeps the server's regional settings out of the result.

Reading needs care about emptiness. I read the value through the Fields indexer, as the reference properties do, because there it is a plain object that can be tested for null. A private CodeNumber turns null or DBNull into a null int? and converts anything else with Convert.ToInt32. IntField probably hands back a boxed int, in which case the conversion does nothing more than unbox it. CodeText then gives the digits, or null when there is no code, so an unset code is not confused with zero.

The CodeText setter mirrors the getter. Null or blank text clears the code, so copying CodeText from a district without a code onto another one works. Clearing assigns null through the Fields indexer, the same route the CityKLADR setter takes for its value. I expect IntField to accept null there, but that is the one framework behaviour I still have to check, and a test should cover it.

Text that is neither blank nor an integer throws a FormatException before the field is touched, so a failed assignment leaves the previous code in place. With "12a" the message reads "Код района должен быть целым числом: 12a". A number too large for an int, such as "3000000000", takes the same path, because int.TryParse simply returns false for it. The wording is slightly loose in that case, but the rejected text is in the message and one exception type is easier for callers to handle than two.

For comparisons I add HasCode, which takes text and compares numbers. On the district with code 7 it returns true for "007" and for " 7 ", and false for "12a", for an empty string and for null. A district without a code never matches: comparing a null int? with a number yields false, and text without a number fails at the parse. So two missing codes do not count as equal, which is what I want when matching addresses, since otherwise every record lacking a code would attach itself to some district lacking one.

Matching against a loaded set comes next. The person import queries POLITICAL_DISTRICT and asks for siaCode only, and probably then looks districts up by code. FindByCode walks a sequence and returns the first district for which HasCode holds, or null. IndexByCode builds a dictionary keyed by the integer for callers with many lookups; such a caller runs its text through TryParseCode and uses the number as the key. That is why TryParseCode is public and not a private detail.

Two details of IndexByCode deserve a decision. Districts without a code are left out, since they have no key. When two districts share a code, the first one is kept and nothing is thrown. This agrees with FindByCode, so both ways of searching give the same district for the same sequence, and one duplicated row does not stop a whole import. I considered letting Dictionary.Add throw on a duplicate, but nothing here tells me that codes are unique, so a failure there would be a guess about the data.

All of these helpers read only the code field. That is deliberate: with a query that returns just siaCode, touching Name or the parent references could hit attributes that were not loaded. I put that on siaCode as a comment, since it is the token a caller picks when building the query. The comment on Code also has to change, because telling callers that they must convert would no longer be true, and the class summary gets a pointer to the new members.

Existing callers see no difference. The Code property keeps its type and its cast, siaCode keeps its value, and setting Code.Value directly works as before and shows up in CodeText at once, because nothing is copied or kept on the side. The remaining additions are new members and two using directives from the standard library.

Tests should pin the rule more than the plumbing. Set Code.Value to 7 and check that CodeText is "7", that HasCode accepts "007" and " 7 ", and that it refuses "12a", "3000000000" and null. Assign "0042" to CodeText and expect Code to hold 42; assign "12a" afterwards and expect a FormatException with 42 still there; assign null and expect CodeText to be null. Finally, a list with one uncoded district and two sharing a code should give an index with a single entry, and FindByCode should return that same first district.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -9,7 +11,9 @@
 namespace DORVEZO.Entities
 {
 	/// <summary>
-	/// Административный район города
+	/// Административный район города.
+	/// Код района хранится целым числом; для работы с текстовыми кодами других адресных
+	/// объектов служат CodeText, HasCode, FindByCode и IndexByCode.
 	/// </summary>
 	[Serializable]
 	public  class POLITICAL_DISTRICT : DORVEZODataObject
@@ -33,6 +37,10 @@
 		/// The same entity name is passed to the base in the public constructor.
 		/// </summary>
 		public new const string _Entity = "DORVEZO.POLITICAL_DISTRICT";
+		/// <summary>
+		/// Start of the message for text that is not an integer code. The rejected text follows it.
+		/// </summary>
+		private const string InvalidCodeMessage="Код района должен быть целым числом: ";
 
 		
 
@@ -79,6 +87,15 @@
 			return new POLITICAL_DISTRICT(base.DataName);
 		}
 
+		/// <summary>
+		/// Reads a text code as the integer kept in Code. Leading zeros and surrounding spaces do
+		/// not matter. Returns false for null, blank or non-integer text.
+		/// </summary>
+		public static bool TryParseCode(string text, out int code)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+		}
+
 		public new GuidField PoliticalDistrictID
 		{
 			get
@@ -96,14 +113,52 @@
 		}
 
 		/// <summary>
-		/// Code is an IntField here, while the other address entities use StringField. Callers
-		/// comparing codes across entities must convert.
+		/// Code is an IntField here, while the other address entities use StringField. Use
+		/// CodeText and HasCode to work with codes across entities.
 		/// </summary>
 		public IntField Code
 		{
 			get
 			{
 				return (IntField)this.Fields[aCode];
+			}
+		}
+
+		/// <summary>
+		/// The code as a plain number, or null while the field holds nothing.
+		/// </summary>
+		private int? CodeNumber
+		{
+			get
+			{
+				object value=this.Fields[aCode].Value;
+				if(value==null || value is DBNull) return null;
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// The code as text without leading zeros, or null when there is no code. Setting null or
+		/// blank text clears the code. Other text that is not an integer throws FormatException
+		/// and leaves the code as it was.
+		/// </summary>
+		public string CodeText
+		{
+			get
+			{
+				int? code=this.CodeNumber;
+				return code.HasValue ? code.Value.ToString(CultureInfo.InvariantCulture) : null;
+			}
+			set
+			{
+				if(string.IsNullOrWhiteSpace(value))
+				{
+					this.Fields[aCode].Value=null;
+					return;
+				}
+				int code;
+				if(!TryParseCode(value, out code)) throw new FormatException(InvalidCodeMessage+value);
+				this.Code.Value=code;
 			}
 		}
 
@@ -135,6 +190,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the text is this district's code, compared as a number, so "007" matches 7.
+		/// A missing code and text that is not an integer match nothing.
+		/// </summary>
+		public bool HasCode(string text)
+		{
+			int code;
+			return TryParseCode(text, out code) && this.CodeNumber==code;
+		}
+
+		/// <summary>
+		/// Returns the first district with the given text code, or null when there is none.
+		/// </summary>
+		public static POLITICAL_DISTRICT FindByCode(IEnumerable<POLITICAL_DISTRICT> districts, string text)
+		{
+			foreach(POLITICAL_DISTRICT district in districts)
+			{
+				if(district.HasCode(text)) return district;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Districts keyed by code, for many lookups over one set. Districts without a code are
+		/// left out. Of several with the same code the first is kept, as in FindByCode.
+		/// </summary>
+		public static Dictionary<int, POLITICAL_DISTRICT> IndexByCode(IEnumerable<POLITICAL_DISTRICT> districts)
+		{
+			Dictionary<int, POLITICAL_DISTRICT> index=new Dictionary<int, POLITICAL_DISTRICT>();
+			foreach(POLITICAL_DISTRICT district in districts)
+			{
+				int? code=district.CodeNumber;
+				if(code.HasValue && !index.ContainsKey(code.Value)) index.Add(code.Value, district);
+			}
+			return index;
+		}
+
 
 		/// <summary>
 		/// Expression path tokens built from the same constants. Renaming a constant changes both
@@ -142,6 +234,9 @@
 		/// </summary>
 		public static readonly StepString siaPoliticalDistrictID=new StepString(aPoliticalDistrictID);
 		public static readonly StepString siaName=new StepString(aName);
+		/// <summary>
+		/// The only attribute a query must return for CodeText, HasCode, FindByCode and IndexByCode.
+		/// </summary>
 		public static readonly StepString siaCode=new StepString(aCode);
 		public static readonly StepString sipSiteArea=new StepString(pSiteArea);
 		public static readonly StepString sipCityKLADR=new StepString(pCityKLADR);
